The OBJECT element for the certificate control is sent without any size, so a browser may reserve an empty box for it and stop on it when tabbing. It should take up no box of its own and stay out of the tab order. Its markup should also lose the stray spacing. Scripts and settings that rely on the element must keep working.

EpClientObj emits an OBJECT tag that carries only an ID and a CLASSID, then one PARAM and the closing tag. Nothing tells the browser how large the element is, so it decides for itself: it may use the control's own extent, a default box such as the 300 by 150 pixels that CSS gives replaced elements without a size, or a placeholder when the control is not installed. The element is also a possible tab stop. The control probably exists only to be driven from script, so a blank area and a dead tab stop would serve nobody. That it has no surface of its own still has to be checked on a machine with the control installed.

I set WIDTH and HEIGHT to 0 and TABINDEX to -1 on the element itself. Hiding it with display:none would be shorter, but some browsers do not start an embedded object that is not rendered, and script would then find nothing to call. A wrapping DIV would add an element that the page around it may not expect. Attributes on the tag keep the result a single OBJECT element.

Today the opening line ends in `CLASSID="CLSID:E2C77848-2F45-4880-BD80-46C686C47BC8" >`, the PARAM line has a deep indent and three trailing spaces, and the closing tag is deeply indented too. With the new lines the opening tag continues on a second line reading `WIDTH="0" HEIGHT="0" TABINDEX="-1">`, the PARAM is indented four spaces with nothing after it, and `</OBJECT>` starts at the margin. The ID, the class id and the appname parameter keep their exact values, so a script lookup by ID still finds the same element. HTML allows a line break between attributes, so the split is harmless.

The output grows from three lines to four, which matters only to code that compares the text literally; I think that is unlikely, but it is worth a search. AlvoRioCA only constructs the provider with no arguments, and that still compiles. The comment about three literal lines and copied spacing becomes false, so it has to change, and the file header should mention the zero size. A test should pin one OBJECT element with the same ID, class id and PARAM value, both dimensions at 0 and the tab index at -1.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed client-side fragments and answers for one certificate provider by overriding
  * CaCertificateProvider3 members with constant results. EpClientJS picks one of two sequences of
- * string-table lines based on the inherited UseCustomLayOut flag. EpClientObj emits fixed OBJECT
- * element markup. The remaining overrides return constant codes, empty values or a three-entry
+ * string-table lines based on the inherited UseCustomLayOut flag. EpClientObj emits fixed markup
+ * for one zero-size OBJECT element that is kept out of the tab order. The remaining overrides
+ * return constant codes, empty values or a three-entry
  * dictionary. No state is kept here, and every call builds a new result, so a caller's changes to
  * a returned builder or dictionary never reach another call.
  */
@@ -97,12 +98,14 @@
 public override StringBuilder EpClientObj()
         {
             StringBuilder sb = new StringBuilder();
-            // The three literal lines declare one OBJECT element with a fixed class id and a
-            // single PARAM. The spacing inside the literals is copied into the output as it
-            // stands.
-            sb.AppendLine("<OBJECT ID=\"DEVICE_ORACLEKEY\" CLASSID=\"CLSID:E2C77848-2F45-4880-BD80-46C686C47BC8\" >");
-            sb.AppendLine("                            <PARAM NAME=\"appname\" VALUE=\"DEVICE_ORACLEKEY.ocx\">   ");
-            sb.AppendLine("                    </OBJECT>");
+            // The four literal lines declare one OBJECT element with a fixed class id and a
+            // single PARAM. The zero size and negative tab index keep the control from taking up
+            // a box on the page or a tab stop. It is not hidden with display:none, because some
+            // browsers do not start an object that is not rendered.
+            sb.AppendLine("<OBJECT ID=\"DEVICE_ORACLEKEY\" CLASSID=\"CLSID:E2C77848-2F45-4880-BD80-46C686C47BC8\"");
+            sb.AppendLine("        WIDTH=\"0\" HEIGHT=\"0\" TABINDEX=\"-1\">");
+            sb.AppendLine("    <PARAM NAME=\"appname\" VALUE=\"DEVICE_ORACLEKEY.ocx\">");
+            sb.AppendLine("</OBJECT>");
 
             return sb;
         }
